The template tree can only really be worked with the mouse. No key opens a wine from the selected template or deletes it. The context menu, when called up from the keyboard, enables its items according to the last right click rather than the current selection. Every change to the collection also rebuilds the tree and drops the selection, so deleting several templates means finding your place again each time. Enter should open a wine from the selected template, Delete should remove it after the usual question, the menu should match the selected node, and the selection should survive a refresh.

The tree carries two actions on a template, creating a wine from it and deleting it, and both hang on the context menu. The only thing that decides whether those two items are usable is the right-button branch of trvTemplate_MouseDown, which selects the node under the pointer and then sets mnuOpen.Enabled and mnuDelete.Enabled. That is fine as long as the menu is always reached by a right click. Shift+F10 or the menu key opens the same menu without any mouse press, so the enabled state is then whatever the previous right click left behind.

Two inputs show the consequence. Suppose the user arrows to a group heading called Red and presses Shift+F10 before ever right-clicking. Menu items start out enabled, so both can be chosen. The heading has no Tag, so mnuOpen_Click casts null to WineTemplate and hands null to CreateWine, while mnuDelete_Click asks its question and passes null to Remove. Conversely, after a right click on empty space both items are disabled, and they stay disabled when the user arrows to a perfectly good template and opens the menu by key.

The cure for that half is to decide at the moment the menu opens instead of at the mouse press. ContextMenu raises Popup before it appears, whichever way it is summoned, so a handler there can look at the selected node and set both items. The right click still has to move the selection first, and it does, because the press comes before the menu. The mouse branch shrinks to that one selection, and a right click gives the same enabled state as today.

I also want one answer to the question of which template is selected. GetSelectedTemplate returns the Tag of the selected node as a WineTemplate, or null for a heading or for no selection. The popup handler, both menu clicks and the keys all go through it. The menu clicks therefore no longer rely on a cast that is only safe when some other handler has run, and the comment that explains that reliance goes away with it.

For the keys themselves I considered the Shortcut property on the menu items. It would print the key beside the text, but the Shortcut enumeration has no plain Enter, and a shortcut is refused while its item is disabled, which brings the stale state straight back. A KeyDown handler on the tree is simpler and only acts while the tree has the focus. I switch on KeyData rather than KeyCode, so Shift+Delete or Ctrl+Enter do not count as the plain keys.

Enter needs one more touch. Marking KeyDown as handled does not stop the character message that follows, and I expect the native tree control to answer an Enter character with the system beep. A small KeyPress handler swallows the carriage return. Other characters pass through untouched, so typing a letter to jump to a node keeps working.

Delete must behave exactly like the menu item, including the MOD_DELETE question. I move that body into a method shared by mnuDelete_Click and the key handler, with the selected template read before the message box opens. What the user confirms is then what is removed, even if the tree is refreshed while the question is on screen.

Keys alone would still be tiresome because of what a refresh does. Templates_Change saves the expanded groups, and BindToUI then clears all nodes and builds new ones. Nothing carries the selected node across. A keyboard user who deletes one template would be thrown out of the list and have to walk back for the next one. So keeping the selection belongs to the same piece of work, and SaveNodePosition is the natural moment to record it, since it already runs just before the nodes vanish.

The old TreeNode object is useless after a rebuild, so I record what can be matched again: the template from Tag, the text of its group, and the positions of both. RestoreSelection first looks for a node whose Tag is the same template. If the template has moved to another group, it is found there. This relies on the collection handing out the same object each time, which it probably does but which still has to be checked. Were it not so, the fallback by group and position would still land close by.

When the template is gone, the position decides. Take a group Red holding Merlot, Pinot and Syrah with Pinot selected at index 1. Today, deleting it leaves the rebuilt tree with no remembered selection. With the new lines no Tag matches, the group is found by its text, and the smaller of 1 and 1 picks Syrah, which has moved up into that place. Deleting Syrah next, also at index 1, leaves one child, and the smaller of 1 and 0 picks Merlot.

Deleting Merlot as well removes the heading, as there is no template left to produce it. FindSavedGroup then returns null and the selection goes to whichever heading now stands at the old group position, or to the last one if the position is past the end. An empty tree, or a refresh with nothing selected beforehand, returns early and selects nothing. If a heading was selected, the heading is selected again.

Group text is not necessarily unique, because the tree can show two headings with the same name when templates arrive unordered. For that reason FindSavedGroup first tries the heading at the remembered position and only searches by text if that one has another name. Without this, deleting in the second of two equal headings would throw the user into the first. I leave the grouping itself alone.

The restore call sits just before the cursor is reset, after the groups have been reopened and the tree has been released from its update. Scrolling a node into view while painting is suspended is unreliable, so I prefer to select once the tree is live. Selecting a template can also open its group, which is harmless, because a selected template normally implies that its group was open before.

Tests should pin down a few things: both menu items disabled from the keyboard on a heading and enabled on a template, even after a right click on empty space; plain Enter and Delete acting on a template and doing nothing on a heading; and answering no leaving the collection alone. For the refresh, I would check a surviving template, a deleted middle and last child, and a group that disappears. TemplateWindow constructs the form with the application and disposes it, and neither of those changes.

@@ -2,9 +2,11 @@
  * Shows a tree of wine templates grouped by their Filter1 value. From it the user can open a new
  * wine built from a template, drag out a newly built wine, delete a template, or make templates
  * from chosen wines. The tree is first filled on the form's first activation. It is rebuilt
- * whenever the application's template collection raises Change, and the names of expanded
- * top-level groups are saved beforehand so those groups reopen. The Change subscription is added
- * in the constructor and removed in OnClosing.
+ * whenever the application's template collection raises Change. The names of expanded top-level
+ * groups and the selected node are saved beforehand, so those groups reopen and the selection
+ * returns to the same template or, when it is gone, to a neighbour. With the tree focused, Enter
+ * opens a new wine from the selected template and Delete removes the template after a question.
+ * The Change subscription is added in the constructor and removed in OnClosing.
  */
 namespace MibeTo.Application.Layer {
 	using System;
@@ -38,6 +40,14 @@
 		/// RestoreNode matches nodes against these strings.
 		/// </summary>
 		private ArrayList m_history = new ArrayList();
+		/// <summary>
+		/// Selection as SaveSelection last found it: the template (null for a group), the text of
+		/// its group (null when nothing was selected) and the positions of both.
+		/// </summary>
+		private WineTemplate m_selectedTemplate = null;
+		private string m_selectedGroup = null;
+		private int m_selectedGroupIndex = 0;
+		private int m_selectedIndex = 0;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +73,9 @@
 			// Mapping Event
 			m_default.RequestHelp += new System.EventHandler(m_default_RequestHelp);
 			trvTemplate.MouseDown += new MouseEventHandler(trvTemplate_MouseDown);
+			trvTemplate.KeyDown += new KeyEventHandler(trvTemplate_KeyDown);
+			trvTemplate.KeyPress += new KeyPressEventHandler(trvTemplate_KeyPress);
+			contextMenu1.Popup += new System.EventHandler(contextMenu1_Popup);
 			// OnClosing removes this handler, so a closed form no longer rebuilds its tree on
 			// collection changes.
 			m_application.WineTemplates.Change += new System.EventHandler(this.Templates_Change);
@@ -127,7 +140,7 @@
 				}
 
 				TreeNode node2 = new TreeNode(m_application.WineTemplates[wt].Name);
-				// The template in Tag is what the mouse and menu handlers test for, which tells
+				// The template in Tag is what the mouse, key and menu handlers test for, which tells
 				// template nodes from group nodes.
 				node2.Tag = m_application.WineTemplates[wt];
 				node1.Nodes.Add(node2);
@@ -144,20 +157,85 @@
 
 			trvTemplate.EndUpdate();
 
+			// Done after EndUpdate, so that the tree can scroll to the selected node.
+			this.RestoreSelection();
+
 			this.Cursor = Cursors.Default;
 			System.Windows.Forms.Application.DoEvents();
 		}
 
 		/// <summary>
-		/// Only top-level groups are recorded; template nodes have no children to expand.
+		/// Records the selection and the expanded groups. Only top-level groups are looked at for
+		/// expansion; template nodes have no children to expand.
 		/// </summary>
 		private void SaveNodePosition() {
+			this.SaveSelection();
 			m_history.Clear();
 			for (int n=0; n < trvTemplate.Nodes.Count; n++) {
 				if (trvTemplate.Nodes[n].IsExpanded) {
 					m_history.Add(trvTemplate.Nodes[n].Text);
 				}
 			}
+		}
+
+		private void SaveSelection() {
+			TreeNode node = trvTemplate.SelectedNode;
+			m_selectedTemplate = this.GetSelectedTemplate();
+			m_selectedGroup = null;
+			if (node == null) return;
+
+			if (m_selectedTemplate != null) {
+				m_selectedIndex = node.Index;
+				node = node.Parent;
+			}
+			m_selectedGroup = node.Text;
+			m_selectedGroupIndex = node.Index;
+		}
+
+		/// <summary>
+		/// Selects the saved template or group again. A template that is gone is replaced by the
+		/// one now at its position in the group, a group that is gone by the one at its position.
+		/// </summary>
+		private void RestoreSelection() {
+			if (m_selectedGroup == null || trvTemplate.Nodes.Count == 0) return;
+
+			TreeNode node = this.FindTemplateNode(m_selectedTemplate);
+			if (node == null) {
+				TreeNode groupNode = this.FindSavedGroup();
+				if (groupNode == null) {
+					node = trvTemplate.Nodes[Math.Min(m_selectedGroupIndex, trvTemplate.Nodes.Count - 1)];
+				} else if (m_selectedTemplate == null) {
+					node = groupNode;
+				} else {
+					node = groupNode.Nodes[Math.Min(m_selectedIndex, groupNode.Nodes.Count - 1)];
+				}
+			}
+
+			trvTemplate.SelectedNode = node;
+			node.EnsureVisible();
+		}
+
+		private TreeNode FindTemplateNode(WineTemplate template) {
+			if (template == null) return null;
+
+			for (int n=0; n < trvTemplate.Nodes.Count; n++) {
+				foreach (TreeNode child in trvTemplate.Nodes[n].Nodes) {
+					if (child.Tag == template) return child;
+				}
+			}
+			return null;
+		}
+
+		private TreeNode FindSavedGroup() {
+			// Two groups can share a name, so the one at the saved position is preferred.
+			if (m_selectedGroupIndex < trvTemplate.Nodes.Count
+				&& trvTemplate.Nodes[m_selectedGroupIndex].Text == m_selectedGroup) {
+				return trvTemplate.Nodes[m_selectedGroupIndex];
+			}
+			for (int n=0; n < trvTemplate.Nodes.Count; n++) {
+				if (trvTemplate.Nodes[n].Text == m_selectedGroup) return trvTemplate.Nodes[n];
+			}
+			return null;
 		}
 
 		private void RestoreNode(TreeNode node) {
@@ -274,6 +352,41 @@
 		private void m_default_RequestHelp(object sender, System.EventArgs e) {
 		}
 
+		/// <summary>
+		/// Returns the template of the selected node, or null for a group or no selection.
+		/// </summary>
+		private WineTemplate GetSelectedTemplate() {
+			if (trvTemplate.SelectedNode == null) return null;
+			return trvTemplate.SelectedNode.Tag as WineTemplate;
+		}
+
+		private void contextMenu1_Popup(object sender, EventArgs e) {
+			// Popup is raised for the mouse and for the keyboard, so the items always match the
+			// selected node; group nodes and no selection disable both.
+			bool isTemplate = this.GetSelectedTemplate() != null;
+			this.mnuOpen.Enabled = isTemplate;
+			this.mnuDelete.Enabled = isTemplate;
+		}
+
+		private void trvTemplate_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so only the plain keys match.
+			switch (e.KeyData) {
+				case Keys.Return:
+					this.OpenSelectedTemplate();
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					this.DeleteSelectedTemplate();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void trvTemplate_KeyPress(object sender, KeyPressEventArgs e) {
+			// KeyDown has dealt with Enter; its character would only make the tree beep.
+			if (e.KeyChar == '\r') e.Handled = true;
+		}
+
 		private void trvTemplate_DoubleClick(object sender, EventArgs e) {
 			if (trvTemplate.SelectedNode != null && trvTemplate.SelectedNode.Tag is WineTemplate) {
 				this.CreateWine((WineTemplate) trvTemplate.SelectedNode.Tag);
@@ -281,17 +394,10 @@
 		}
 
 		private void trvTemplate_MouseDown(object sender, MouseEventArgs e) {
-			// A right click first selects the node under the pointer, then enables the menu items
-			// only for template nodes; group nodes and empty space disable both.
+			// A right click only selects the node under the pointer; contextMenu1_Popup then
+			// enables the menu items from that selection.
 			if (e.Button == System.Windows.Forms.MouseButtons.Right) {
 				trvTemplate.SelectedNode = trvTemplate.GetNodeAt(new Point(e.X, e.Y));
-				if (trvTemplate.SelectedNode != null && trvTemplate.SelectedNode.Tag is WineTemplate) {
-					this.mnuOpen.Enabled = true;
-					this.mnuDelete.Enabled = true;
-				} else {
-					this.mnuOpen.Enabled = false;
-					this.mnuDelete.Enabled = false;
-				}
 			} else if ((e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left && e.Clicks > 1) {
 				trvTemplate.SelectedNode = trvTemplate.GetNodeAt(new Point(e.X, e.Y));
 				if (trvTemplate.SelectedNode != null && trvTemplate.SelectedNode.Tag is WineTemplate) {
@@ -335,19 +441,33 @@
 		}
 
 		private void mnuOpen_Click(object sender, EventArgs e) {
-			// The cast relies on MouseDown having enabled this item only when the selected node
-			// holds a template.
-			this.CreateWine((WineTemplate) trvTemplate.SelectedNode.Tag);
+			this.OpenSelectedTemplate();
 		}
 
 		private void mnuDelete_Click(object sender, EventArgs e) {
+			this.DeleteSelectedTemplate();
+		}
+
+		private void OpenSelectedTemplate() {
+			WineTemplate template = this.GetSelectedTemplate();
+			if (template != null) {
+				this.CreateWine(template);
+			}
+		}
+
+		private void DeleteSelectedTemplate() {
+			// Read before the question, so that the template confirmed is the one removed.
+			WineTemplate template = this.GetSelectedTemplate();
+			if (template == null) return;
+
 			if (MessageBox.Show(m_application.GetResourceString("MOD_DELETE"), "MibeTo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-				m_application.WineTemplates.Remove((WineTemplate)trvTemplate.SelectedNode.Tag);
-		  }
+				m_application.WineTemplates.Remove(template);
+			}
 		}
 
 		private void Templates_Change(object sender, EventArgs e) {
-			// The expanded state must be saved before BindToUI, because BindToUI clears all nodes.
+			// The expanded state and the selection must be saved before BindToUI, because BindToUI
+			// clears all nodes.
 			this.SaveNodePosition();
 			this.BindToUI();
 		}
